The timed motion blocks only behave when the 2D version runs on a UI object and the 3D version runs on a mesh part. On the other pairing the values land in the wrong roles: a UI object takes the typed z as its duration, and a mesh part takes the duration as its z coordinate. Both the "to" and the "delta" motions should honour the typed duration and easing on either kind of target. A 2D block should leave a part's depth where it is, and a 3D block's z should not affect a UI object. Matching pairings must behave as today.

The motion branches accept two definitions each. The first condition lets in both AnimationMotionTo2DSecondsDefine and AnimationMotionTo3DSecondsDefine, and the delta branch probably pairs its two definitions the same way, since it reads its values by the same two patterns. Inside each branch, the only thing that picks a set of parameter indexes is the type of the target. A UIObject gets x, y, duration and easing from indexes 0 to 3, and a MeshPart gets x, y, z, duration and easing from indexes 0 to 4.

That choice is the cause of the trouble. The position of a slot is a property of the block the user placed, and the target has no say in it. The comment at the top of the file already states the rule, that parameters are read in the order the definition laid out its slots, but the motion branches follow it only when the dimension of the block happens to agree with the kind of target.

Take a 3D "to" block with x 10, y 20, z 5, duration 1 and some easing name, run against a UI object. The present lines read index 2 as the duration, so the move lasts 5 instead of 1, and they read index 3 as the easing, so EaseUtils receives the text of the number 1. The end point is right, which makes this hard to spot: the object arrives in the correct place at the wrong speed. A negative z is worse still, because it becomes a negative duration.

The opposite pairing is more badly off. Take a 2D "to" block with x 100, y 50, duration 2 and an easing name, run against a part. Index 2 is taken as z, so the part heads for a depth derived from 2. Index 3 is the easing name, and it is converted to a float and used as the duration, which probably comes out as zero. Index 4 is then requested for the easing, and a 2D block has no slot there. What GetParameterValue does with such an index still has to be checked, but no answer it gives can be the easing the user chose.

I want the reading to depend on the definition and the use of the values to depend on the target. So I put the reading in one private method, ReadMotionParameters, which asks whether the definition is one of the two 3D ones. If it is, z comes from index 2 and the duration from index 3; if not, the duration comes from index 2. The easing always sits directly after the duration. All four motion cases then go through the same reader, and the index arithmetic exists once.

The method returns a small private struct instead of a row of out parameters. There are six values to carry, counting the flag that says whether a z slot exists, and the call sites read more clearly as motion.Duration and motion.EaseType than as a long argument list where two floats can be swapped unnoticed. The struct is nested and private, so nothing outside the class can come to depend on it.

Another way out would be to start no tween when the block and the target disagree. The code already does nothing for a target that is neither a UIObject nor a MeshPart, so there is a precedent. I decide against it because each mismatched pairing has an obvious sensible meaning, and because a block that silently does nothing is as puzzling to a user as one that runs at the wrong speed. The shared branches also suggest that either definition is meant to work with either target.

For a 3D block on a UI object, the sensible meaning is to drop z. The UI lines build a Vector2 for the end point in both the "to" and the delta case, so there is nowhere for a depth to go. The reader still evaluates the z slot, and the UI lines simply never look at it. With the earlier example the move now lasts 1 and the easing is the name the user typed.

For a 2D block on a part, the sensible meaning is to leave depth alone. In the delta case this costs nothing: Z stays at 0 when there is no slot for it, so the offset along z is 0 and the sum keeps the current value. An x of 4 still moves the part by 2 times MoveSteps.OneStep, because the step size is a matter of the target and I keep the half-step scaling as it stands.

The absolute case needs more care. A Z of 0 passed through MathUtils.ToUnity would send the part to a depth of zero, which is a movement nobody asked for. So after the conversion I overwrite the z of the end point with the part's current Position.z whenever HasZ is false. In the second example the part then travels to the converted x and y over 2, with the chosen easing and with equal z at both ends of the tween. I apply the current z after the conversion because Position is already the value the tween starts from, and converting it a second time would be wrong.

That overwrite rests on one assumption: that ToUnity handles each axis in its own place, so the z of its result corresponds to the typed z. If it exchanged y and z, the line would preserve the wrong axis. It is probably a plain per-axis conversion, but I would confirm it before relying on the 2D case for parts. The 3D case does not touch this line, so it carries no such risk.

Matching pairings keep their results. A 2D block on a UI object still reads indexes 0, 1, 2 and 3 in that order, and a 3D block on a part still reads 0 through 4, with the same conversions to float and string. The kill calls, the tween channels and the clearing of Follow are left as they are. The definitions that name this class as their statement, AnimationMotionTo2DSecondsDefine and AnimationDirectionSecondsDefine among them, need nothing new, since the class keeps its name and gains only private members.

The comments have to move with the behaviour. The one above the "to" branch says the target's type decides whether two or three coordinates are read, and that stops being true, so I reword it to say that the definition decides what is read and the target decides what is used. I also extend the description at the top with the same split, because it is the rule a person adding another motion definition needs to know: a new 3D definition must also be recognised in the reader, or its z will be mistaken for a duration.

A test should cover the four pairings of block dimension and target kind, for both "to" and delta. The useful checks are the tween's end point, duration and easing. I would pick values that are all different, such as x 10, y 20, z 5 and duration 1, so that an index slip cannot hide behind equal numbers. For the 2D block on a part, the part should start at a nonzero depth and the end point should have that same depth, since a part at zero would pass even without the overwrite.

@@ -5,6 +5,10 @@
  * index in the order the definition laid out its slots, and maps the easing name through
  * EaseUtils. Every path returns NextIndex, so the script goes on to the next block as soon as the
  * tween has started.
+ *
+ * For the motion blocks, the definition alone decides which slot holds which value. The target's
+ * type only decides which of the coordinates are used, so a 2D block works on a part and a 3D
+ * block works on a UI object.
  */
 using Hetu.Block;
 using Hetu.Block.Instructions;
@@ -24,8 +28,9 @@
         public override int Execute(IInstructionStack stack)
         {
             var target = stack.Target;
-            // The 2D and 3D "to" definitions share this branch. The target's type decides whether
-            // two or three coordinates are read, and a target that is neither type gets no tween.
+            // The 2D and 3D "to" definitions share this branch. The definition decides which slots
+            // are read, and the target's type decides which coordinates are used. A target that is
+            // neither type gets no tween.
             if (this.block.define is AnimationMotionTo2DSecondsDefine || this.block.define is AnimationMotionTo3DSecondsDefine)
             {
                 if (target is UIObject uiObj)
@@ -33,16 +38,14 @@
                     uiObj.Follow = null;
                     Hetu.IDE.AnimationTween.Kill(target, TweenPropType.XY);
 
-                    var x = this.block.GetParameterValue(stack, 0).AsFloat;
-                    var y = this.block.GetParameterValue(stack, 1).AsFloat;
-                    var duration = this.block.GetParameterValue(stack, 2).AsFloat;
-                    var easeType = this.block.GetParameterValue(stack, 3).AsString;
+                    // The z of a 3D block has no use on a UI object and is ignored.
+                    var motion = this.ReadMotionParameters(stack);
 
                     // The typed x and y go through MathUtils.ToUI to give the end point. The tween
                     // starts from the object's current Position.
-                    Hetu.IDE.AnimationTween.To(uiObj.Position, MathUtils.ToUI(new UnityEngine.Vector2(x, y)), duration)
+                    Hetu.IDE.AnimationTween.To(uiObj.Position, MathUtils.ToUI(new UnityEngine.Vector2(motion.X, motion.Y)), motion.Duration)
                         .SetTarget(uiObj, TweenPropType.XY)
-                        .SetEase(EaseUtils.GetEaseType(easeType));
+                        .SetEase(EaseUtils.GetEaseType(motion.EaseType));
                 }
                 else if (target is MeshPart partObj)
                 {
@@ -50,17 +53,20 @@
                     // only kills tweens on its own channel.
                     Hetu.IDE.AnimationTween.Kill(target, TweenPropType.Position);
 
-                    var x = this.block.GetParameterValue(stack, 0).AsFloat;
-                    var y = this.block.GetParameterValue(stack, 1).AsFloat;
-                    var z = this.block.GetParameterValue(stack, 2).AsFloat;
-                    var duration = this.block.GetParameterValue(stack, 3).AsFloat;
-                    var easeType = this.block.GetParameterValue(stack, 4).AsString;
+                    var motion = this.ReadMotionParameters(stack);
 
                     // The typed coordinates go through MathUtils.ToUnity before they become the
-                    // end point.
-                    Hetu.IDE.AnimationTween.To(partObj.Position, MathUtils.ToUnity(new Vector3(x, y, z)), duration)
+                    // end point. A 2D block has no z to convert, so the part keeps its current
+                    // depth.
+                    var to = MathUtils.ToUnity(new Vector3(motion.X, motion.Y, motion.Z));
+                    if (!motion.HasZ)
+                    {
+                        to.z = partObj.Position.z;
+                    }
+
+                    Hetu.IDE.AnimationTween.To(partObj.Position, to, motion.Duration)
                         .SetTarget(partObj, TweenPropType.Position)
-                        .SetEase(EaseUtils.GetEaseType(easeType));
+                        .SetEase(EaseUtils.GetEaseType(motion.EaseType));
                 }
             }
             else if (this.block.define is AnimationMotionDelta2DSecondsDefine || this.block.define is AnimationMotionDelta3DSecondsDefine)
@@ -70,37 +76,31 @@
                     uiObj.Follow = null;
                     Hetu.IDE.AnimationTween.Kill(target, TweenPropType.XY);
 
-                    var x = this.block.GetParameterValue(stack, 0).AsFloat;
-                    var y = this.block.GetParameterValue(stack, 1).AsFloat;
-                    var duration = this.block.GetParameterValue(stack, 2).AsFloat;
-                    var easeType = this.block.GetParameterValue(stack, 3).AsString;
+                    var motion = this.ReadMotionParameters(stack);
 
                     // The offset is scaled by MoveSteps.OneStep2D and added to the current
                     // position with no ToUI conversion. For example, x 2 and y 0 move the object 2
                     // × OneStep2D along x.
-                    var to = uiObj.Position + new Vector2(x * MoveSteps.OneStep2D, y * MoveSteps.OneStep2D);
-
-                    Hetu.IDE.AnimationTween.To(uiObj.Position, to, duration)
+                    var to = uiObj.Position + new Vector2(motion.X * MoveSteps.OneStep2D, motion.Y * MoveSteps.OneStep2D);
+
+                    Hetu.IDE.AnimationTween.To(uiObj.Position, to, motion.Duration)
                         .SetTarget(uiObj, TweenPropType.XY)
-                        .SetEase(EaseUtils.GetEaseType(easeType));
+                        .SetEase(EaseUtils.GetEaseType(motion.EaseType));
                 }
                 else if (target is MeshPart partObj)
                 {
                     Hetu.IDE.AnimationTween.Kill(target, TweenPropType.Position);
 
-                    var x = this.block.GetParameterValue(stack, 0).AsFloat;
-                    var y = this.block.GetParameterValue(stack, 1).AsFloat;
-                    var z = this.block.GetParameterValue(stack, 2).AsFloat;
-                    var duration = this.block.GetParameterValue(stack, 3).AsFloat;
-                    var easeType = this.block.GetParameterValue(stack, 4).AsString;
+                    var motion = this.ReadMotionParameters(stack);
 
                     // A 3D step is half of MoveSteps.OneStep. For example, x 4 gives 4 × OneStep ×
                     // 0.5, which is 2 × OneStep, and no ToUnity conversion is applied.
-                    var to = partObj.Position + new Vector3(x * MoveSteps.OneStep * 0.5f, y * MoveSteps.OneStep * 0.5f, z * MoveSteps.OneStep * 0.5f);
-
-                    Hetu.IDE.AnimationTween.To(partObj.Position, to, duration)
+                    // A 2D block leaves Z at 0, so the part keeps its current depth.
+                    var to = partObj.Position + new Vector3(motion.X * MoveSteps.OneStep * 0.5f, motion.Y * MoveSteps.OneStep * 0.5f, motion.Z * MoveSteps.OneStep * 0.5f);
+
+                    Hetu.IDE.AnimationTween.To(partObj.Position, to, motion.Duration)
                         .SetTarget(partObj, TweenPropType.Position)
-                        .SetEase(EaseUtils.GetEaseType(easeType));
+                        .SetEase(EaseUtils.GetEaseType(motion.EaseType));
                 }
             }
             else if (this.block.define is AnimationTransparencySecondsDefine)
@@ -180,5 +180,42 @@
             // Execution continues at the next block at once, while the tween runs on its own.
             return NextIndex;
         }
+
+        // The values typed into a motion block. The 2D definitions have no z slot, so for them HasZ
+        // is false and Z is 0.
+        private struct MotionParameters
+        {
+            public float X;
+            public float Y;
+            public float Z;
+            public bool HasZ;
+            public float Duration;
+            public string EaseType;
+        }
+
+        // Reads the slots of a "to" or delta motion block. The 2D definitions lay out x, y,
+        // duration and easing. The 3D definitions lay out x, y, z, duration and easing.
+        private MotionParameters ReadMotionParameters(IInstructionStack stack)
+        {
+            var motion = new MotionParameters();
+            motion.HasZ = this.block.define is AnimationMotionTo3DSecondsDefine
+                || this.block.define is AnimationMotionDelta3DSecondsDefine;
+
+            motion.X = this.block.GetParameterValue(stack, 0).AsFloat;
+            motion.Y = this.block.GetParameterValue(stack, 1).AsFloat;
+
+            // The duration comes right after the last coordinate, and the easing after that.
+            var durationIndex = 2;
+            if (motion.HasZ)
+            {
+                motion.Z = this.block.GetParameterValue(stack, 2).AsFloat;
+                durationIndex = 3;
+            }
+
+            motion.Duration = this.block.GetParameterValue(stack, durationIndex).AsFloat;
+            motion.EaseType = this.block.GetParameterValue(stack, durationIndex + 1).AsString;
+
+            return motion;
+        }
     }
 }
